Several rules in the game event file are written out more than once and have to be kept in step by hand. The influence effect works out its translated reason separately for the applied effect and for its displayed name. The facility mark bar repeats the same code for showing a badge for each of its three condition lists, and repeats the code that hands badges back. Please have each rule stated in one place, so that a later change cannot reach one copy and miss another. Badges, counts, colours, order and texts must all stay exactly as they are today.

I start with what is actually repeated. In InfluenceEffect, both Invoke and getEventName decide on a lookup key, reasonI18nKey or reason when the former is empty, and then ask I18nMgr for the text with reason as the second argument. The comment in Invoke even admits that the choice is repeated so that the applied effect and its displayed name match. That is a promise held up only by whoever edits the class next.

FacilityMarkBar has the larger case. Refresh walks the necessary, better-for and no-matter lists, and each loop ends with the same block: if the condition's type has no entry, take a reminder from POOL, activate it, fill it through SetData, record it in list, and put it under root at unit scale; otherwise raise the count. The three blocks match except for one comment, so nothing in them depends on which list is being walked. The level passed along comes from the condition itself.

There is a smaller copy beside it. OnDestroy and the start of Refresh both recycle every value in list and then clear it. If one of these ever gained an extra step, a forgotten twin would either leave stale badges on a refresh or fail to hand them back on destruction. One method with two callers removes that risk.

For the influence text I prefer a small private method that returns the finished reason text to one that returns only the key. Both users want the text, and both pass reason as the second argument, so sharing just the key would still leave the lookup written twice. It is a method, not a field, so the class gains no new state, and the public fields reason and reasonI18nKey stay as they are.

With reason "R" and an empty reasonI18nKey, the present Invoke asks for GetText("R", "R"), and so does getEventName. With reasonI18nKey "K" both ask for GetText("K", "R"). After the change the same two calls come from one place with the same arguments. InfluenceAdded still receives the raw reason first, then the text, point and remaing, and the label still appends the rating text and the signed point value in its parentheses.

For the badges, the shared method takes one condition and either counts it or shows it. I considered having it take a whole list, which would shorten Refresh further, but the necessary loop has rules of its own: it leaves out BeautifulNeeded and merges furniture and slot needs. A list-wide method would need switches for those, and the switches would be harder to read than three short loops. Working per condition keeps the special rules where they apply.

That is also why I leave the IsTrue test in the loops instead of moving it into the shared method. In the necessary loop a satisfied condition has to be dropped before the furniture and slot merging, otherwise it would raise a count. If the shared method tested it too, the property would be read twice for some conditions, and I have no wish to depend on that being free of side effects.

The merging branch deserves its own look. Today it tests for either key, raises the FurnitureNeeded entry if present, leaves if there is no SlotNeeded entry, and otherwise raises that one as well. Read literally, it allows both entries to exist at once. They cannot: list is emptied at the start of Refresh, the necessary loop runs first, and an entry under either exact type is created there only when neither is present yet. So a single lookup that tries FurnitureNeeded and then SlotNeeded finds the one badge there is, and raising it once is enough.

Take a necessary list with an unmet FurnitureNeeded followed by two unmet SlotNeeded conditions. The present lines create a furniture badge at 1, then raise it to 2 and to 3, with no slot badge. The new lines do the same through the first lookup. With a SlotNeeded first and a FurnitureNeeded second, the first lookup fails, the second finds the slot badge, and it goes from 1 to 2, again as now.

The merge belongs to the necessary list only, and I keep it so. If a SlotNeeded badge exists and the better-for list holds an unmet FurnitureNeeded, the present code finds no entry for that exact type and gives it a badge of its own. It would be tempting to fold the merge into the shared method, but that badge would vanish into the slot count, which is a visible change nobody asked for. Likewise, a class derived from FurnitureNeeded is keyed by its own type and falls through to the ordinary path when neither exact key is there; that also holds afterwards.

The order of steps inside the shared method follows the present block: take, activate, SetData, add to list, parent, scale. The icon is asked for before the tip, and either falls back to default when its lookup returns false. Badges are therefore parented under root in the same sequence as today. A type that reappears in a later list still only raises the count, so the badge keeps what it was given when it was created, and I carry that remark over to the shared method.

One thing to check when compiling is the parameter type. The reminder's SetData already accepts each condition, and I type the parameter as FacilityOpenConditions, which is probably the element type of all three lists and the home of TryGetIcon, TryGetTips and Level. If one list turned out to be more narrowly typed, the call would still convert, since its elements already go to SetData that way today.

Callers see no difference. The two widgets that own a bar hand it a facility through SetData and never touch the badge handling, and all the new methods are private. The one comment that would mislead is the one above CreateElement, which says that Refresh activates the reminders and moves them under root; that now happens in the shared method, so I name it there. The summary on Refresh about the order and the skipped conditions remains accurate.

A test should pin the counts and not the structure. I would cover the furniture and slot merge in both orders, a type that appears in both the necessary and better-for lists and ends as one badge at count 2, and a better-for FurnitureNeeded beside a necessary SlotNeeded that yields two badges. A second refresh on the same facility should give the same badges again, not doubled counts. For InfluenceEffect, one case with an empty reasonI18nKey and one with it set should show that the text in the added entry is also the start of getEventName.

@@ -167,24 +167,29 @@
     public float remaing;
     public override void Invoke()
     {
-        // An empty reasonI18nKey falls back to reason as the lookup key. The same key choice is
-        // repeated in getEventName so that the applied effect and its displayed name match.
-        string key = string.IsNullOrEmpty(reasonI18nKey) ? reason : reasonI18nKey;
         // Each Invoke appends a new entry rather than replacing one, so invoking twice adds two
         // effects with the same reason, each with point and the remaining duration.
         InfluenceModule.Instance.InfluenceAddedList.Add(
-            new InfluenceModule.InfluenceAdded(reason, FrameworkNs.Framework.I18nMgr.GetText(key, reason), point, remaing));
+            new InfluenceModule.InfluenceAdded(reason, GetReasonText(), point, remaing));
     }
     public override string getEventIcon => "I_icon_attraction_middle";
     public override string getEventName
     {
         get
         {
-            string key = string.IsNullOrEmpty(reasonI18nKey) ? reason : reasonI18nKey;
             // Builds a label such as the reason text followed by the translated rating label and
             // the point value with sign and color, inside full-width parentheses.
-            return FrameworkNs.Framework.I18nMgr.GetText(key, reason) + "（" + FrameworkNs.Framework.I18nMgr.GetText("学园评分", null) + "" + TextUtil.AddOrMinusWithColor(point) + "）";
-        }
+            return GetReasonText() + "（" + FrameworkNs.Framework.I18nMgr.GetText("学园评分", null) + "" + TextUtil.AddOrMinusWithColor(point) + "）";
+        }
+    }
+    /// <summary>
+    /// The translated reason, used for both the applied effect and its displayed name. An empty
+    /// reasonI18nKey falls back to reason as the lookup key.
+    /// </summary>
+    string GetReasonText()
+    {
+        string key = string.IsNullOrEmpty(reasonI18nKey) ? reason : reasonI18nKey;
+        return FrameworkNs.Framework.I18nMgr.GetText(key, reason);
     }
     public override int GetValue()
     {
@@ -589,8 +594,8 @@
         element.transform.SetParent(blackRoom);
     }
     /// <summary>
-    /// New reminders start inactive under the pool holder; Refresh activates them and moves them
-    /// under root when they are taken.
+    /// New reminders start inactive under the pool holder; ShowCondition activates them and moves
+    /// them under root when they are taken.
     /// </summary>
     FacilityReminder CreateElement()
     {
@@ -623,6 +628,13 @@
     Dictionary<Type, FacilityReminder> list = new Dictionary<Type, FacilityReminder>();
     void OnDestroy()
     {
+        RecycleAll();
+    }
+    /// <summary>
+    /// Returns every shown reminder to the pool and leaves the bar empty.
+    /// </summary>
+    void RecycleAll()
+    {
         foreach (var item in list)
         {
             POOL.Recycle(item.Value);
@@ -636,11 +648,7 @@
     /// </summary>
     void Refresh()
     {
-        foreach (var item in list)
-        {
-            POOL.Recycle(item.Value);
-        }
-        list.Clear();
+        RecycleAll();
         foreach (var item in facility.NecessaryProblemList)
         {
             if (item is BeautifulNeeded)
@@ -654,74 +662,52 @@
             // FurnitureNeeded entry, raises it to 2 and adds no slot badge.
             if (item is FurnitureNeeded || item is SlotNeeded)
             {
-                if (list.ContainsKey(typeof(FurnitureNeeded)) || list.ContainsKey(typeof(SlotNeeded)))
+                // Whichever of the two types comes first takes the only entry, so at most one of
+                // these lookups can succeed.
+                if (list.TryGetValue(typeof(FurnitureNeeded), out FacilityReminder shared)
+                    || list.TryGetValue(typeof(SlotNeeded), out shared))
                 {
-                    if (list.ContainsKey(typeof(FurnitureNeeded)))
-                    {
-                        list[typeof(FurnitureNeeded)].count++;
-                    }
-                    if (!list.ContainsKey(typeof(SlotNeeded)))
-                        continue;
-                    list[typeof(SlotNeeded)].count++;
+                    shared.count++;
                     continue;
                 }
             }
-            // A type already present from an earlier list only raises the count, so the badge
-            // keeps the color of the level it was first created with.
-            if (!list.ContainsKey(item.GetType()))
-            {
-                FacilityReminder fR = POOL.TakeOne();
-                fR.gameObject.SetActive(true);
-                // A missing icon or tip gives default (null) values, and every badge starts at
-                // count 1.
-                fR.SetData(item.TryGetIcon(out UnityEngine.Sprite icon) ? icon : default, item.TryGetTips(out string tip) ? tip : default, 1, item.Level, item, facility);
-                list.Add(item.GetType(), fR);
-                fR.transform.SetParent(root);
-                fR.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                list[item.GetType()].count++;
-            }
+            ShowCondition(item);
         }
 
         foreach (var item in facility.BetterForProblemList)
         {
             if (item.IsTrue)
                 continue;
-            if (!list.ContainsKey(item.GetType()))
-            {
-                FacilityReminder fR = POOL.TakeOne();
-                fR.gameObject.SetActive(true);
-                fR.SetData(item.TryGetIcon(out UnityEngine.Sprite icon) ? icon : default, item.TryGetTips(out string tip) ? tip : default, 1, item.Level, item, facility);
-                list.Add(item.GetType(), fR);
-                fR.transform.SetParent(root);
-                fR.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                list[item.GetType()].count++;
-            }
+            ShowCondition(item);
         }
 
         foreach (var item in facility.NoMatterProblemList)
         {
             if (item.IsTrue)
                 continue;
-            if (!list.ContainsKey(item.GetType()))
-            {
-                FacilityReminder fR = POOL.TakeOne();
-                fR.gameObject.SetActive(true);
-                fR.SetData(item.TryGetIcon(out UnityEngine.Sprite icon) ? icon : default, item.TryGetTips(out string tip) ? tip : default, 1, item.Level, item, facility);
-                list.Add(item.GetType(), fR);
-                fR.transform.SetParent(root);
-                fR.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                list[item.GetType()].count++;
-            }
-        }
+            ShowCondition(item);
+        }
+    }
+    /// <summary>
+    /// The first condition of a type takes a reminder from the pool. A type already present, also
+    /// from an earlier list, only raises the count, so the badge keeps the color of the level it
+    /// was first created with.
+    /// </summary>
+    void ShowCondition(FacilityOpenConditions condition)
+    {
+        Type conditionType = condition.GetType();
+        if (list.TryGetValue(conditionType, out FacilityReminder shown))
+        {
+            shown.count++;
+            return;
+        }
+        FacilityReminder fR = POOL.TakeOne();
+        fR.gameObject.SetActive(true);
+        // A missing icon or tip gives default (null) values, and every badge starts at count 1.
+        fR.SetData(condition.TryGetIcon(out UnityEngine.Sprite icon) ? icon : default, condition.TryGetTips(out string tip) ? tip : default, 1, condition.Level, condition, facility);
+        list.Add(conditionType, fR);
+        fR.transform.SetParent(root);
+        fR.transform.localScale = Vector3.one;
     }
 }
 public class FacilityReminder : MonoBehaviour, I_Tipsable
